The owner of a crash item UI can start the countdown, hide the UI and play the timeout animation, but cannot ask the UI where it stands. Whether it is hidden, counting, out of time or playing its timeout animation is known only to owners that track it themselves through callbacks. Let the UI report which of these steps it is in, as a read-only value that is already up to date when the countdown or timeout callback runs. Existing calls, including a countdown without a callback, must keep behaving as they do now.

Today the component only takes orders. StartCountDown fades the UI in and passes the caller's endcountdown straight to the gauge, Hide fades it out, and StartTimeOutAnimation plays the CrashItemUITimeout state, fades out and calls end. None of these leaves a record behind. SkullTower drives all three steps, so any owner like it that wants to know whether the countdown is still live has to keep its own flag and update it at each call and in each callback. That duplicates knowledge the UI is best placed to have, because every transition except the end of the countdown already passes through it.

I want one read-only value with four steps: Hidden, CountDown, Expired and TimeOut. Two booleans, say visible and counting, would not separate the moment after the gauge has run out from the moment the timeout animation is playing, and that is a distinction an owner may care about, since starting the animation is the owner's decision. An enum nested in the class keeps the names next to the code that sets them and leaves the project's other types alone.

Reading the state back from the collaborators would be the other route. I could ask the fade helper whether it is active, or the gauge whether it is running, but I would be relying on members I have not checked, and a fade that is still under way would probably make the first answer ambiguous. Recording the step at the points where this class gives its orders needs nothing new from them. It does mean the value describes what has been ordered rather than what is on screen: Hidden applies from the start of the fade-out, and the comment on that enum member says so.

The only transition this class does not see at present is the end of the countdown, because the gauge calls endcountdown directly. So I hand the gauge a small callback that records Expired and then calls endcountdown. The order matters: an owner may well call StartTimeOutAnimation from inside endcountdown, and if I recorded Expired afterwards it would overwrite TimeOut. For the same reason the CountDown step is recorded before the gauge starts, in case a very short limit makes it report back at once. The existing comment says this class adds nothing to that path, which stops being true, so it has to be rewritten.

A null endcountdown is a legitimate argument, since the crash item test passes exactly that. The gauge now always receives a real callback, so the null check moves into it, in the same form the timeout callback already uses for end. A null therefore results in no call to the owner, while the step still advances to Expired.

Two late arrivals need thought. If Hide is called during the countdown and the gauge still reports later, the UI should not claim to be Expired, so that transition only happens while the step is CountDown. The caller's callback is forwarded regardless, because suppressing it would change what owners get. If a new countdown starts while the timeout animation is still playing, the animation's end callback fades the UI out as it does now. The step then becomes Hidden, which matches the fade order that was just given. I am not changing that fade-out here. I assume the gauge drops an earlier countdown when a new one starts; that still has to be checked, since an old report arriving then would mark the new countdown as Expired.

Three places give the fade-out order: the end of Initialize, Hide and the timeout callback. Each must also record Hidden, so I put the two statements into a private FadeOut and call it from all three. In the timeout callback this runs before end, so the owner already sees Hidden when it takes control back. The fade call itself and its position relative to end are unchanged.

Take StartCountDown(Logic.logicTime, 10.0f, null) followed by Hide. Under the present lines the UI fades in and out and nothing can be asked at either point. Under the new lines countDownPhase is CountDown after the first call and Hidden after the second, and stays Hidden even if the gauge reports afterwards. With a limit of 1f and a callback that sets counted to true, counted is still set, and inside that callback the value is already Expired, provided nothing has hidden the UI first.

A test should pin down Hidden after Initialize, CountDown after StartCountDown, Expired as seen inside endcountdown, TimeOut after StartTimeOutAnimation, including when that is called from endcountdown, and Hidden as seen inside end. It should also cover Hide during a countdown, and a null endcountdown that runs to its end without an exception and leaves the step at Expired.

@@ -4,7 +4,8 @@
  * to wire up the Anim child's animator player, the effect controller, the TimeGauge child and the
  * fade helper, and it leaves the UI hidden. StartCountDown fades the UI in and hands the timer to
  * CrashItemTimeGauge. Hide fades it out. StartTimeOutAnimation plays the timeout state, then fades
- * out and calls back.
+ * out and calls back. countDownPhase tells the owner which of these steps the UI is in; it is
+ * updated before either callback runs.
  */
 using UnityEngine;
 using Prirerex;
@@ -36,24 +37,39 @@
 
             this.fadeSetActive = Prirerex.Util.AddComponentIfNotExist<Prirerex.FadeSetActive>(this.gameObject);
             // The UI starts hidden and only appears when StartCountDown is called.
-            this.fadeSetActive.SetActive(false);
+            this.FadeOut();
         }
 
         public void Hide()
         {
-            this.fadeSetActive.SetActive(false);
+            this.FadeOut();
         }
 
         public void StartCountDown(Prirerex.ITime time, float timelimit, System.Action endcountdown)
         {
             this.fadeSetActive.SetActive(true);
-            // The gauge calls endcountdown itself when time runs out; this class adds nothing to
-            // that path.
-            this.timeGauge.StartCountDown(time, timelimit, endcountdown);
+            this.currentPhase = CountDownPhase.CountDown;
+            // The gauge reports here when time runs out. The phase is recorded first, so that
+            // endcountdown sees it and may start the timeout animation itself.
+            this.timeGauge.StartCountDown(time, timelimit, () =>
+            {
+                // A report that comes after Hide must not bring the phase back.
+                if (this.currentPhase == CountDownPhase.CountDown)
+                {
+                    this.currentPhase = CountDownPhase.Expired;
+                }
+
+                if (endcountdown != null)
+                {
+                    endcountdown();
+                }
+            });
         }
 
         public void StartTimeOutAnimation(System.Action end)
         {
+            this.currentPhase = CountDownPhase.TimeOut;
+
             new Prirerex.JobAnimator()
             {
                 animatorPlayer = this.animatorPlayer,
@@ -62,7 +78,7 @@
                 {
                     // Fades out only after the timeout state has finished, then passes control to
                     // the caller; for SkullTower, that caller ends its movement.
-                    this.fadeSetActive.SetActive(false);
+                    this.FadeOut();
 
                     if (end != null)
                     {
@@ -77,6 +93,31 @@
             get { return StageItemType.CrashItemUI; }
         }
 
+        // The steps of one countdown, in their usual order.
+        public enum CountDownPhase
+        {
+            // Not started yet, or told to fade out.
+            Hidden,
+            // The gauge has been started and has not run out.
+            CountDown,
+            // The gauge has run out and the timeout animation has not been started.
+            Expired,
+            // The timeout animation has been started and has not ended.
+            TimeOut,
+        }
+
+        public CountDownPhase countDownPhase
+        {
+            get { return this.currentPhase; }
+        }
+
+        private void FadeOut()
+        {
+            this.fadeSetActive.SetActive(false);
+            this.currentPhase = CountDownPhase.Hidden;
+        }
+
+        private CountDownPhase currentPhase = CountDownPhase.Hidden;
         private CrashItemTimeGauge timeGauge = null;
         private Prirerex.FadeSetActive fadeSetActive = null;
         private StageItemAnimatorEvent animationEvent = null;
